The row and column wrapping helpers in PropertyRule repeat the same arithmetic. Signed folding is written out three times and unsigned folding twice. The rule that picks the column maximum appears twice, and the row maximum has a RelationalMask test whose two outcomes are identical. Anyone adjusting a limit or the wrapping itself has to find every copy and keep them in step, or references will wrap differently depending on the path taken. Each rule should be stated once. Every helper must keep its name, signature and results, so callers notice nothing.

Five of the static helpers in PropertyRule do one job: they bring a coordinate back into range by stepping it a whole sheet dimension at a time. DeleteFromAEL and CreateMetaInfo fold into 0..max, while InternalCancel, AddMarshalInfo and PrintToken fold into a signed range centred on zero. The arithmetic is right everywhere. The weakness is that it is spelled out in full five times, so the file never says outright that these are one operation with different bounds.

The signed trio is the clearest case. InternalCancel computes max from ToMont, then half, min and max_val, and runs two loops. AddMarshalInfo does the same after choosing a column maximum. PrintToken has that body again, with the maximum handed in by the caller as IsAbsolute. So PrintToken is already the general form of the other two, and they simply do not call it. Once they have returned early for a flagged value and worked out a maximum, there is nothing left for them to do that PrintToken does not do.

The column limit is a second kind of repetition. CreateMetaInfo and AddMarshalInfo each carry the expression that gives FlxConsts.Max_Columns for RelationalMask and 255 otherwise, along with the same trailing comment, which talks about rows although the line concerns columns. The row limit has a single home in ToMont, so the column limit deserves one too. If only one of the two copies were ever changed, a column would be stored in signed form against one width and resolved against another, and that would show up as a reference to the wrong cell and not as an exception.

ToMont has a smaller oddity: its last test compares BaseUri with RelationalMask and then yields FlxConsts.Max_Rows whichever way the test goes. A reader stops to look for a difference that is not there. Letting the chain fall through to FlxConsts.Max_Rows after the GitHub and DeftypeSym cases gives the same answer for every ExitDelegate value.

My plan is to put the two loops in one private method, FoldIntoRange, which takes the value, the lower and upper bounds and the span to step by. PrintToken supplies -half, half - 1 and IsAbsolute + 1. DeleteFromAEL and CreateMetaInfo supply 0, max and max + 1. InternalCancel and AddMarshalInfo delegate to PrintToken. The column rule moves into a private MaxColumnFor that sits next to ToMont.

I considered replacing the loops with a modulo expression, which would be shorter still. C#'s remainder takes the sign of the dividend, so negative inputs need a correction, and the signed variant has to be shifted by half first, which can overflow near the ends of int. That would turn a tidy-up into new arithmetic that has to be proven. The offsets involved are probably small multiples of a sheet dimension at most, so the loops cost little, and keeping them means the equivalence can be read straight off the code.

I also considered deriving the span inside the shared method as max - min + 1. That holds for the unsigned helpers, but not always for PrintToken, because its maximum is whatever the caller passes. With IsAbsolute 4 the span is 5 and half is 2, so the bounds are -2 and 1, which cover only four values. Today an input of 2 steps down by 5 and comes back as -3. A derived span of 4 would give -2 instead. No sensible sheet size is likely to produce an odd span, but a refactor should not quietly alter that answer, so the span is its own argument and the comment on the method says why.

Take InternalCancel with 40000, an unset flag and DeftypeSym. At present max is 65535, half is 32768, min is -32768 and max_val is 32767; the second loop subtracts 65536 once and the result is -25536. Under the new lines ToMont still gives 65535, PrintToken computes the same half, and FoldIntoRange receives 40000, -32768, 32767 and 65536. It subtracts the span once and returns -25536. With the flag set, both forms return 40000 before any maximum is looked up.

For the unsigned side, take CreateMetaInfo with -1 and GitHub. The present code picks 255, adds 256 once and returns 255. The new code gets 255 from MaxColumnFor and calls FoldIntoRange with -1, 0, 255 and 256, which also gives 255. An input of 256 takes the other loop and gives 0 either way. A value already in range, such as 17, goes through neither loop in either form.

Loop order matters slightly, so I keep it: first raise the value while it is below the lower bound, then lower it while it is above the upper one. That is the order in all five present bodies, and the IsAbsolute 4 case depends on it. The additions and subtractions also stay outside any checked expression, just as they are now, so overflow behaviour does not move; callers that want checking wrap their own sums before calling in.

The five existing names, their parameters and their internal visibility have to stay, because the formula classes call DeleteFromAEL, CreateMetaInfo, InternalCancel and AddMarshalInfo by qualified name. The two new methods are private since nothing outside this class needs them. The summary on CreateMetaInfo describes the column limit itself, so that sentence belongs with MaxColumnFor, and CreateMetaInfo keeps only the folding example. The comment about BaseValue_Row and RelativeRow, repeated in all three signed bodies, refers to names those methods do not use, so a plain description on the shared method replaces it.

Tests should pin results and not structure. For each ExitDelegate value I would check the signed helpers at both bounds and one step beyond each, for example -128, -129, 127 and 128 with a column maximum of 255, expecting -128, 127, 127 and -128. The unsigned helpers need -1, 0, the maximum and the maximum plus one. Two more cases are worth having: a flagged value far out of range that must come back untouched, and PrintToken with 2 and 4 returning -3, which guards the separate span argument against a later simplification.

@@ -25,19 +25,25 @@
 		{
 			return BaseUri == ExitDelegate.GitHub? UInt16.MaxValue >> 2:
 				BaseUri == ExitDelegate.DeftypeSym? UInt16.MaxValue:
-				BaseUri == ExitDelegate.RelationalMask ? FlxConsts.Max_Rows:
 				FlxConsts.Max_Rows;
 		}
 
 		/// <summary>
+		/// Column counterpart of ToMont: FlxConsts.Max_Columns for RelationalMask and 255 for
+		/// anything else.
+		/// </summary>
+		private static int MaxColumnFor(ExitDelegate mode)
+		{
+			return mode == ExitDelegate.RelationalMask? FlxConsts.Max_Columns: 255;
+		}
+
+		/// <summary>
 		/// Folds into 0..max: with max 16383, -1 becomes 16383 and 16384 becomes 0.
 		/// </summary>
 		internal static int DeleteFromAEL(int QueryOperators, ExitDelegate PropertyFunc)
 		{
 			int max = ToMont(PropertyFunc);
-			while (QueryOperators < 0) QueryOperators += max+1;
-			while (QueryOperators > max) QueryOperators -= max+1;
-			return QueryOperators;
+			return FoldIntoRange(QueryOperators, 0, max, max + 1);
 		}
 		/// <summary>
 		/// With the flag set the value is returned as is; otherwise it is folded into a signed
@@ -46,27 +52,16 @@
 		internal static int InternalCancel(int IsoDateUtc, bool Values6, ExitDelegate Applies)
 		{
 			if (Values6) return IsoDateUtc;
-			int max = ToMont(Applies);
-			int half = (max + 1)/2;
-			int min = -half;
-			int max_val = half - 1;
-
-			//Adds BaseValue_Row to RelativeRow and Takes into account that -MaxRows= 0
-			while (IsoDateUtc < min) IsoDateUtc += max+1;
-			while (IsoDateUtc > max_val) IsoDateUtc -= max+1;
-			return IsoDateUtc;
-		}
-
-		/// <summary>
-		/// Column limit is FlxConsts.Max_Columns for RelationalMask and 255 for anything else; with
-		/// 255, -1 becomes 255 and 256 becomes 0.
+			return PrintToken(IsoDateUtc, ToMont(Applies));
+		}
+
+		/// <summary>
+		/// Folds a column into 0..max: with max 255, -1 becomes 255 and 256 becomes 0.
 		/// </summary>
 		internal static int CreateMetaInfo(int PauseRequested, ExitDelegate ScheduledItems)
 		{
-			int max = ScheduledItems == ExitDelegate.RelationalMask? FlxConsts.Max_Columns: 255; //For row is already -1..FlxConsts.MaxRows
-			while (PauseRequested < 0) PauseRequested += max+1;
-			while (PauseRequested > max) PauseRequested -= max+1;
-			return PauseRequested;
+			int max = MaxColumnFor(ScheduledItems);
+			return FoldIntoRange(PauseRequested, 0, max, max + 1);
 		}
 		/// <summary>
 		/// Signed counterpart for columns: with max 255 the range is -128..127, so 200 becomes -56.
@@ -74,15 +69,7 @@
 		internal static int AddMarshalInfo(int LabelToken, bool UsageTypes, ExitDelegate RunningSince)
 		{
 			if (UsageTypes) return LabelToken;
-			int max = RunningSince == ExitDelegate.RelationalMask? FlxConsts.Max_Columns: 255; //For row is already -1..FlxConsts.MaxRows
-			int half = (max + 1)/2;
-			int min = -half;
-			int max_val = half - 1;
-
-			//Adds BaseValue_Row to RelativeRow and Takes into account that -MaxRows= 0
-			while (LabelToken < min) LabelToken += max+1;
-			while (LabelToken > max_val) LabelToken -= max+1;
-			return LabelToken;
+			return PrintToken(LabelToken, MaxColumnFor(RunningSince));
 		}
 		/// <summary>
 		/// Same signed folding with the caller's maximum in IsAbsolute; for IsAbsolute 255, -129
@@ -91,13 +78,19 @@
 		internal static int PrintToken(int NavigateToData, int IsAbsolute)
 		{
 			int half = (IsAbsolute + 1) / 2;
-			int min = -half;
-			int max_val = half - 1;
-
-			//Adds BaseValue_Row to RelativeRow and Takes into account that -MaxRows= 0
-			while (NavigateToData < min) NavigateToData += IsAbsolute+1;
-			while (NavigateToData > max_val) NavigateToData -= IsAbsolute+1;
-			return NavigateToData;
+			return FoldIntoRange(NavigateToData, -half, half - 1, IsAbsolute + 1);
+		}
+
+		/// <summary>
+		/// Adds span while value is below min, then subtracts it while value is above max. The span
+		/// is a separate argument because the two signed halves of an odd span cover one value less
+		/// than the span itself.
+		/// </summary>
+		private static int FoldIntoRange(int value, int min, int max, int span)
+		{
+			while (value < min) value += span;
+			while (value > max) value -= span;
+			return value;
 		}
 
 		/// <summary>
